The config reader silently ignores every setting when the INI file comes from certain common editors. A file that starts with a UTF-8 byte order mark has its first `[Geral]` header missed, so the whole section is skipped. A file that uses a lone carriage return as its line end is read as one long line, and its settings are lost the same way. In both cases the defaults come back with no error, and the user cannot tell that their choices were dropped. These files should be read the same as a plain `\n` or `\r\n` file.

Parse splits the text on '\n' and trims each piece. Trimming turns a '\r\n' file into clean lines, which is why the doc comment mentions it. A line is a section header only when it starts with '[' and ends with ']'. Every line is skipped until `section` equals "Geral", and that skip does no checks at all. So anything that stops the header from being recognised makes the reader return the defaults unchanged and raise no exception. That is the silent half-read the file header comment says should not happen.

Two ordinary inputs hit this. The first is a leading byte order mark. String.Trim does not treat U+FEFF as white space, so a first line of "\uFEFF[Geral]" still starts with U+FEFF and not '['. The second is a file whose lines end in a lone '\r'. Splitting on '\n' leaves the whole text as a single line. That line can start with '[' but it ends with whatever the last line holds, so at most it is a header whose name is not "Geral".

Take the input "\uFEFF[Geral]\r\nAtivo = false\r\n" with defaults that have Active set to true. The first line is not recognised as a header, `section` stays "", and "Ativo = false" is skipped as being outside Geral, so the result keeps Active true. Now take "[Geral]\rAtivo = false". It becomes one line, "[Geral]\rAtivo = false", with the '\r' inside it. That line is not a header, so again nothing is read. After the fix, both inputs yield Active false.

I want to produce the lines in one small private helper and keep the loop body as it is. The helper drops a single U+FEFF when it is the first character of the text, then splits on both '\r' and '\n'. A '\r\n' pair leaves an empty piece between the two characters. The loop already skips any line whose trimmed length is zero, so that empty piece costs nothing, and I do not need to collapse "\r\n" first. Because the helper is private, nothing outside this class sees a new name.

I considered widening the per-line Trim to also strip U+FEFF. That would accept a mark at the start of any line, not just at the start of the file, and it would not solve the lone '\r' case. I also considered trimming the section name or comparing it without case. The existing comment says that '[ Geral ]' deliberately does not count, so I leave the header rules alone. The point is only that the raw bytes an editor writes should reach those rules intact.

On edge cases: empty text still gives a single empty line and returns the defaults. Text that is only a byte order mark now gives an empty line and the defaults, where before it gave one line outside any section, so the outcome is the same. Only one leading mark is dropped. A U+FEFF in the middle of the file stays in its line and behaves as it does today. Inside Geral it throws when it falls in a key or a value, and outside Geral it is skipped. A '\r' inside a Geral line used to end up inside a key or value and fail a check with a FormatException, unless it sat next to the '=' and was trimmed away. Now it splits the line, and each half is checked on its own, so strictness is kept.

Files that parse today keep their result, apart from those with a '\r' inside a line, which now splits there. For '\n' files nothing changes. For '\r\n' files the only difference is extra empty pieces, and those are skipped. The doc comment on Parse currently credits trimming with handling '\r\n'. That sentence becomes incomplete, so I rewrite it to say that one leading mark is dropped and that '\n', '\r\n' and a lone '\r' all end a line.

Tests should cover the following. A BOM-prefixed '\r\n' file with "Ativo = false" must give Active false. A '\r'-only file must be read line by line and respect each key. A repeated key across '\r' line ends must still throw the duplicate error. A plain '\n' file must give exactly what it gives now. It is also worth pinning that a U+FEFF in front of a key line inside Geral still throws as an unknown setting, so the mark is dropped only at the start of the text.

@@ -13,7 +13,8 @@
     internal static class ConfigReader
     {
         /// <summary>
-        /// text must not be null. Splitting on '\n' and trimming also handles '\r\n' line ends.
+        /// text must not be null. One leading byte order mark is dropped, and '\n', '\r\n' and a
+        /// lone '\r' all end a line.
         /// Lines outside [Geral], including those before any header, are skipped without checks.
         /// Inside it, a line without '=', an unknown key or a repeated key throws.
         /// </summary>
@@ -21,7 +22,7 @@
         {
             var values = new Dictionary<string, string>(StringComparer.Ordinal);
             string section = "";
-            foreach (string raw in text.Split('\n'))
+            foreach (string raw in Lines(text))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#") ||
@@ -83,5 +84,16 @@
                 Boolean("Diagnostico", defaults.Diagnostic), true
             );
         }
+
+        // Returns the lines of text for Parse. A single leading U+FEFF is dropped, since
+        // String.Trim does not remove it and a '[Geral]' header behind it would not be seen,
+        // which silently skips the whole section. Lines end at '\n', '\r' or both; the empty
+        // piece between '\r' and '\n' is skipped by Parse like any blank line.
+        private static string[] Lines(string text)
+        {
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                text = text.Substring(1);
+            return text.Split('\r', '\n');
+        }
     }
 }
